The maps that tests build in LevelHost are written as waypoint coordinates and nested link arguments, so the shape of a level has to be worked out in the reader's head, and the way left of the door finds the door by its child position. Let a test describe a map as rows of text showing points, links, worker houses, wood piles and the exit, and get back the points it names. A malformed drawing should be refused with its row and column before any object is made. The small level and the way left of its door must stay exactly as they are.

The small level is the map most tests here lean on, and today it is a list of numbers. SmallLevel makes a door at (0, -1), then a point at (4, -1) whose link argument is itself a call that makes the point at (2, -1), then a fourth point at (6, -1). A house, two piles and an exit follow at their own coordinates. To learn that this is one straight path with a pile above the third and fourth points, I have to evaluate the nesting and plot the values mentally.

The nesting also hides creation order. The inner call runs first, so the point at x 2 becomes the second child of wayPoints although the variable called second holds the one at x 4. That is correct but easy to misread, and it matters because LeftOfTheDoor reaches the door through wayPoints.GetChild(0).GetComponent<WayPoint>(). If someone reorders the calls in SmallLevel, the fork silently attaches to a different point.

What I want is a map that looks like the map. Everything in the small level sits on a half-unit grid: the house at y 0, the piles at y -0.5, the path and the exit at y -1, and every x is a whole number. So one character per half unit, across and down, is enough to draw it in three rows, and the way left of the door at -1.5 and -3 fits that grid too.

I add Draw, which takes the wayPoints transform, the place of the first character, and the rows. An o or any other lower-case letter is a point; a run of dashes or bars links the points at its two ends; H, P and E stand for the worker house, the wood pile and the exit. Letters other than o come back in a dictionary, which replaces counting children as the way to reach a particular point.

The alternative the code itself suggests is to keep Point and Place and merely flatten SmallLevel into one local variable per point. That would fix the misleading order but still leave the reader plotting coordinates, and each new test map would start from the same position. Another option is an order-free list of coordinates plus pairs of links, which is more general but no easier to read. A drawing pays for itself because the shape is the thing a test is about.

I keep Point and Place as they are, since tests such as BuildingTests and ObstacleTests call them directly, and Draw is built on top of them. That also means a drawn point is linked both ways by the same code as a hand-made one, and a map can be partly drawn and then extended with Point, which is exactly what LeftOfTheDoor needs.

Order deserves care, because SmallLevel's result must not change. Draw makes all points first, reading left to right and top to bottom, then the objects in the same reading order. For the small map that gives the points at x 0, 2, 4 and 6, then the house, the nearer pile, the farther pile and the exit, which is the sequence the present calls produce. Each point links only to the left and upward, so its neighbours already exist when Point is called.

Taking values from the small map, the second row has its first P at column 8. From a start of (0, 0) that is x 8 times 0.5, so 4, and y 0 minus 0.5, so -0.5: the same (4, -0.5) that Place receives today. The E at column 16 of the third row lands at (8, -1), again today's exit. The d at column 0 of that row is the door at (0, -1). All of these are multiples of a half, so there is no rounding to worry about.

In LeftOfTheDoor, the present lines build the small level and pick child 0, which happens to be the door. The new lines draw the same rows and take the point named d, then add the fork at (-1.5, -1) and the end at (-3, -1) as before. I considered drawing the whole thing as one map, but then the end would be made first and the door would become the third child. Tests may well count children, so I leave the two extra points as Point calls after the small map.

A text format needs to fail loudly, otherwise a typo becomes a map with a missing link and a worker that never arrives. Every mark is therefore checked before anything is made. A dash must have a dash or a point on both sides, a bar the same above and below, a name may be used once, and any other character except a space must be one of the known objects. Take the row "o--": the dash at column 1 passes, the one at column 2 has nothing to its right, and Draw throws an ArgumentException naming row 0, column 2. Today there is no drawing to get wrong, but a forgotten link argument in a Point call gives no hint at all.

Rows may have different lengths, as the small map shows with its one-character first row, so looking at a cell outside the drawing has to count as a space. That single rule also lets the walk along a link stop at the border, and after the check every walk that moves at all ends at a point. Two points side by side without a dash are deliberately not linked, so a dense drawing cannot gain paths by accident.

There are limits I accept. A link cannot cross another one, since a dash next to a bar is refused, and an object cannot share a cell with a point. Neither occurs in the small level, where the piles stand half a unit above the path. Resources beyond the house and the pile are still put down with Place, next to the drawing. I would rather keep the alphabet short than guess which prefabs future tests want.

SmallLevel has to remain a void method taking a Transform, because tests pass it as a method group to Playing and OnLevelScene, where an Action<Transform> is expected. It therefore calls Draw and drops the result. The rows themselves live in one shared field, used by both SmallLevel and LeftOfTheDoor, and the remark about the first pile standing on the path moves there with them.

Tests should pin the drawing against the old coordinates: four children of wayPoints at x 0, 2, 4 and 6, the middle ones with two connections in left-then-right order, and the piles and exit where they were. Beyond that, a vertical link with ragged rows, a pair of unlinked neighbours, and one refused drawing each for a loose link, a repeated name and an unknown character, with wayPoints still empty afterwards. Whether an exception thrown from the build callback reaches the test through the scene load still has to be checked, so the refusals are best tested by calling Draw directly.

@@ -1,5 +1,6 @@
 // Runs a level as the project's own test utilities (src/Tests/Utils) expect: an "InitTest" scene holds the level.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Entities.Interactable;
 using Game.Entities.Interactable.States;
@@ -40,6 +41,8 @@
     ///   Result(game, n)                 the saved result of level n for the active profile
     ///   Installer&lt;T&gt;()                 an installer asset of the level scenes' context, to change before a level installs
     ///   Point(wayPoints, x, y, links)   a WayPoint linked both ways; Place(resource, x, y) a prefab from Resources
+    ///   Draw(wayPoints, left, top, rows)   a map drawn in text: points, their links, houses, piles and the exit;
+    ///                                   gives the points named by a letter
     ///   SmallLevel(wayPoints)           a worker house with one worker, two wood piles (5 wood each) on a path, an exit
     ///   LeftOfTheDoor(wayPoints)        the small level and a way left of the house's door: a fork and an end
     ///   Piles()                         the map's wood piles, nearest to the house first
@@ -49,6 +52,23 @@
         public const string SceneName = "InitTestLevel";
 
         public const string Level1 = "LevelSettings/Level1Settings";
+
+        /// <summary>The distance between neighbouring characters of a drawn map, across and down.</summary>
+        public const float Cell = 0.5f;
+
+        // The first pile stands on the path to the second one until it is cleared.
+        private static readonly string[] SmallMap =
+        {
+            "H",
+            "        P   P",
+            "d---o---o---o   E",
+        };
+
+        private static readonly Dictionary<char, string> MapResources = new Dictionary<char, string>
+        {
+            ['H'] = "Level/WorkerHouse",
+            ['P'] = "Level/WoodPile",
+        };
 
         public DiContainer Project { get; }
 
@@ -167,6 +187,68 @@
             return point;
         }
 
+        /// <summary>
+        /// Makes the map drawn in the rows: the first character of the first row is at (left, top), the next ones a Cell apart.
+        ///   o, a-z   a WayPoint; a letter other than o names it in the result, once per map
+        ///   - |      a run of them links the points at its two ends, across or down; points just side by side are not linked
+        ///   H P E    a worker house, a wood pile, the exit
+        /// Spaces are empty. Any other character, a name used twice or a link that ends at no point throws before anything is made.
+        /// </summary>
+        public static Dictionary<char, WayPoint> Draw(Transform wayPoints, float left, float top, params string[] rows)
+        {
+            CheckDrawing(rows);
+            var points = new Dictionary<(int, int), WayPoint>();
+            var named = new Dictionary<char, WayPoint>();
+            // Row by row, so the points to the left and above are there to be linked.
+            foreach ((int row, int column, char mark) in Marks(rows).Where(m => IsPoint(m.mark)))
+            {
+                int across = column - 1;
+                while (At(rows, row, across) == '-') across--;
+                int up = row - 1;
+                while (At(rows, up, column) == '|') up--;
+                var links = new List<WayPoint>();
+                if (across < column - 1) links.Add(points[(row, across)]);
+                if (up < row - 1) links.Add(points[(up, column)]);
+                WayPoint point = Point(wayPoints, left + column * Cell, top - row * Cell, links.ToArray());
+                points.Add((row, column), point);
+                if (mark != 'o') named.Add(mark, point);
+            }
+            foreach ((int row, int column, char mark) in Marks(rows))
+            {
+                float x = left + column * Cell;
+                float y = top - row * Cell;
+                if (MapResources.TryGetValue(mark, out string resource)) Place(resource, x, y);
+                else if (mark == 'E') new GameObject("Exit") {tag = "Finish"}.transform.position = new Vector3(x, y, 0);
+            }
+            return named;
+        }
+
+        private static void CheckDrawing(string[] rows)
+        {
+            var names = new HashSet<char>();
+            foreach ((int row, int column, char mark) in Marks(rows))
+            {
+                bool valid;
+                if (IsPoint(mark)) valid = mark == 'o' || names.Add(mark);
+                else if (mark == '-') valid = Joins(mark, At(rows, row, column - 1)) && Joins(mark, At(rows, row, column + 1));
+                else if (mark == '|') valid = Joins(mark, At(rows, row - 1, column)) && Joins(mark, At(rows, row + 1, column));
+                else valid = mark == 'E' || MapResources.ContainsKey(mark);
+                if (!valid)
+                    throw new ArgumentException($"Map row {row}, column {column}: '{mark}' is unknown, a name used twice or a link that ends at no point.", nameof(rows));
+            }
+        }
+
+        private static IEnumerable<(int row, int column, char mark)> Marks(string[] rows) =>
+            rows.SelectMany((line, row) => line.Select((mark, column) => (row, column, mark))).Where(m => m.mark != ' ');
+
+        /// <summary>The character of a cell; a space outside the drawing (the rows may differ in length).</summary>
+        private static char At(string[] rows, int row, int column) =>
+            row >= 0 && row < rows.Length && column >= 0 && column < rows[row].Length ? rows[row][column] : ' ';
+
+        private static bool IsPoint(char mark) => mark >= 'a' && mark <= 'z';
+
+        private static bool Joins(char link, char neighbour) => neighbour == link || IsPoint(neighbour);
+
         public static GameObject Place(string resource, float x, float y)
         {
             return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(resource), new Vector3(x, y, 0), Quaternion.identity);
@@ -175,8 +257,8 @@
         /// <summary>The small level and a way left of the worker house's door: a fork at (-1.5,-1) and an end at (-3,-1).</summary>
         public static (WayPoint fork, WayPoint end) LeftOfTheDoor(Transform wayPoints)
         {
-            SmallLevel(wayPoints);
-            WayPoint fork = Point(wayPoints, -1.5f, -1, wayPoints.GetChild(0).GetComponent<WayPoint>());
+            WayPoint door = Draw(wayPoints, 0, 0, SmallMap)['d'];
+            WayPoint fork = Point(wayPoints, -1.5f, -1, door);
             return (fork, Point(wayPoints, -3, -1, fork));
         }
 
@@ -186,14 +268,7 @@
 
         public static void SmallLevel(Transform wayPoints)
         {
-            WayPoint door = Point(wayPoints, 0, -1);
-            WayPoint second = Point(wayPoints, 4, -1, Point(wayPoints, 2, -1, door));
-            Point(wayPoints, 6, -1, second);
-            Place("Level/WorkerHouse", 0, 0);
-            // The first pile stands on the path to the second one until it is cleared.
-            Place("Level/WoodPile", 4, -0.5f);
-            Place("Level/WoodPile", 6, -0.5f);
-            new GameObject("Exit") {tag = "Finish"}.transform.position = new Vector3(8, -1, 0);
+            Draw(wayPoints, 0, 0, SmallMap);
         }
     }
 }
